The UserTokens table records a provider for every token, yet saving and looking up a token only ever deal with GoogleAuthenticator, and reading one back cannot ask for a particular provider. A token of any other provider therefore cannot be stored, replaced or switched off here, and a user with several active tokens gets whichever row comes first. Let callers name the provider when they find, save, switch off or read a token, each provider independent of the others. Callers that name none keep working on GoogleAuthenticator, and reading without a provider should then prefer that token.

The table is already shaped for several providers: each row carries a TokenProvider, and the reader selects that column together with TokenValue. The code around it is not. IsExistProvider builds its TokenProvider text from SecurityThirdPartyType.GoogleAuthenticator, and Save puts the same constant in the field list when it enables a token. The enum exists, the column exists, but the choice between providers is made once, in the source, for everybody.

The consequence shows up as soon as a second provider is wanted. Say user 42 has an active GoogleAuthenticator row with id 8, and a caller wants to enable a token from another provider. Save today has no way to be told so. It looks up the GoogleAuthenticator row, gets 8 into UTID, and the enabling path carries the new token value under the GoogleAuthenticator name. The authenticator secret is overwritten by a value that belongs elsewhere.

With the provider passed in, the same request runs differently. IsExistProvider is asked for the other provider, finds no active row for user 42 and returns -1, so Save takes the insert route and stores the new token under its own provider name. Row 8 is not touched. A second enable for that provider then finds its own row and updates it, which is the rule GoogleAuthenticator follows now.

Reading has the matching problem. GetUserToken filters on UserId and Deleted=0 only, with no provider and no ordering, and takes the first row it gets. While only one provider is ever written this is harmless. Once two can be active, the answer depends on whatever order the database happens to produce, and the caller has no means of saying which token it meant.

That matters because UserHandler reads a token through the three-argument GetUserToken and hands its TokenValue straight to TwoFactorManager.VerifyCode. That check only makes sense for an authenticator secret. If I opened Save to other providers and left the reader alone, storing a second token could make a perfectly good authenticator code fail. So the reader without a provider has to prefer GoogleAuthenticator as part of the same change.

A concrete case: user 42 has row 5 for another provider and row 8 for GoogleAuthenticator, both active. The present query returns both in no stated order, probably 5 first, and the caller receives the other provider's token. With an order by that gives GoogleAuthenticator 0 and everything else 1, row 8 sorts ahead of row 5 and is the one returned. A user who has only row 5 still gets row 5, as today.

I considered filtering the provider-less reader to GoogleAuthenticator outright, which would be simpler. It would however turn a result into null for anyone whose only active row carries a different provider, and the current method promises the first active token of any provider. Ordering keeps that promise and only settles the choice when there is more than one candidate. I break ties on UserTokenId so that the choice does not vary between calls.

For passing the provider in, the code suggests two routes. One is another BaseDetail entry, next to UserId and SetTwoFactorStatus. I do not like it: the portal fills BaseDetail from its own page, an entry called TokenProvider might already travel there for some other reason, and I would have to check what the indexer does for a missing key. A typed SecurityThirdPartyType argument avoids all of that and lets the compiler reject a misspelt provider.

The other question is whether to use optional parameters or overloads. The portal calls Save with three arguments, and an optional fourth would compile there, but it would change the method signature for any assembly that is not rebuilt. The portal is a separate project from the platform, so I prefer overloads. The three-argument forms of Save and IsExistProvider stay and simply forward GoogleAuthenticator, which gives those callers the same lookup and the same stored provider name.

For GetUserToken the new form takes the provider in the place where the old one takes BaseDetail. The existing method ignores BaseDetail and uses User.UserId, so a provider-specific read has no use for it. The two overloads cannot be confused, since one takes a JsonList and the other an enum value, and a null literal can only mean the former. Both go through one private reader that receives the extra condition and the ordering, so the Deleted=0 rule stays in a single place.

Switching off follows from the lookup. Disabling needs the id of an active row, and that row is now searched for by provider. If user 42 has only row 8 and someone disables the other provider, nothing matches and the existing error result comes back, while the authenticator token stays active. I think that is right: reporting success for a provider that was never on would be misleading. The comment at that branch should say that another active provider does not count.

I also thought about whether enabling one provider should retire the others, so that a user never has more than one active token. That is a policy decision, and it would make Save write to rows the caller did not name. Independent providers are the plainer contract. The cost is that a page offering a second provider must also switch it off by name, because the three-argument Save keeps dealing with GoogleAuthenticator alone.

The provider text reaches the queries as the enum member's name passed through Code.Quote, the way IsExistProvider probably treats its TokenProvider variable already. A row whose provider column is null matches no named provider and sorts behind the authenticator row, yet the provider-less read can still return it when it stands alone. Comments that speak only of GoogleAuthenticator, including the header, need rewording, since they would otherwise describe a limit that no longer holds.

Tests should pin down the independence and the compatibility. Save a token for each of two providers and read each back by name; disable one and check that the other is still returned; disable a provider that was never enabled and expect an error result. Then insert the other provider's row first, add the authenticator row, and check that the read without a provider returns the authenticator token. Finally, the three-argument Save must still store the GoogleAuthenticator name and update its active row on a second enable.

@@ -1,9 +1,13 @@
 /*
  * Stores and reads users' authenticator tokens in the UserTokens table, switching a token off by
- * setting Deleted instead of removing its row. Save first asks IsExistProvider for the user's
- * active GoogleAuthenticator row. It then updates that row, inserts a new one, or marks it
- * deleted, according to SetTwoFactorStatus. GetUserToken returns the signed-in user's active
- * token. User ids and token ids reach the SQL text through SqlValue.
+ * setting Deleted instead of removing its row. Each provider of a user has its own row, so the
+ * token of one provider is switched on or off without touching the others. Save first asks
+ * IsExistProvider for the user's active row of the provider. It then updates that row, inserts
+ * a new one, or marks it deleted, according to SetTwoFactorStatus. Callers that name no
+ * provider to Save or IsExistProvider work on GoogleAuthenticator. GetUserToken returns the
+ * signed-in user's active token, either of a named provider or, when none is named, of
+ * GoogleAuthenticator before any other. User ids and token ids reach the SQL text through
+ * SqlValue.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -38,13 +42,23 @@
 
 
          /// <summary>
-         /// Returns the UserTokenId of the user's first active GoogleAuthenticator row, or -1 as
+         /// Looks for the user's active GoogleAuthenticator row; the overload that takes a
+         /// provider describes the result.
+         /// </summary>
+         public static int IsExistProvider(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+         {
+             return IsExistProvider(User, RunOption, BaseDetail, SecurityThirdPartyType.GoogleAuthenticator);
+         }
+
+
+         /// <summary>
+         /// Returns the UserTokenId of the user's first active row of the given provider, or -1 as
          /// the not-found marker that Save tests for; int.Parse throws if the id text is not an
          /// integer.
          /// </summary>
-         public static int IsExistProvider(AdvUser User, RunOption RunOption, Parameters BaseDetail)
-         {
-             string TokenProvider = SecurityThirdPartyType.GoogleAuthenticator.ToString(); ;
+         public static int IsExistProvider(AdvUser User, RunOption RunOption, Parameters BaseDetail, SecurityThirdPartyType Provider)
+         {
+             string TokenProvider = Provider.ToString();
              string UId = BaseDetail["UserId"].ToString();
              using (SqlOption SqlPalOption = new SqlOption(SqlSource.Platform))
              {
@@ -63,21 +77,36 @@
          }
 
 
+         /// <summary>
+         /// Saves the user's GoogleAuthenticator token; the overload that takes a provider
+         /// describes the details.
+         /// </summary>
          public static SqlResult Save(AdvUser User, RunOption RunOption, Parameters BaseDetail)
          {
+             return Save(User, RunOption, BaseDetail, SecurityThirdPartyType.GoogleAuthenticator);
+         }
+
+
+         /// <summary>
+         /// Switches the user's token of one provider on or off according to SetTwoFactorStatus.
+         /// Tokens that the user has from other providers are left as they are.
+         /// </summary>
+         public static SqlResult Save(AdvUser User, RunOption RunOption, Parameters BaseDetail, SecurityThirdPartyType Provider)
+         {
              using (JsonList Params = new JsonObject())
              {
                  // Looked up before the branch because both paths need it. Enabling uses it to
-                 // choose update or insert, and disabling needs the row to mark. Only rows with
-                 // Deleted=0 are found, so enabling again after a disable inserts a fresh row
-                 // rather than reviving the old one.
-                 int UTID = IsExistProvider(User, RunOption, BaseDetail);
+                 // choose update or insert, and disabling needs the row to mark. Only rows of
+                 // this provider with Deleted=0 are found, so enabling again after a disable
+                 // inserts a fresh row rather than reviving the old one, and the first token of
+                 // a further provider never overwrites an existing one.
+                 int UTID = IsExistProvider(User, RunOption, BaseDetail, Provider);
                  // Convert.ToBoolean accepts "True" or "False" in any case; any other text throws
                  // FormatException before anything is written.
                  if (System.Convert.ToBoolean(BaseDetail["SetTwoFactorStatus"].ToString()))
                  {
                      Params.Add("UserId", BaseDetail["UserId"].ToString(), FieldType.NTL);
-                     Params.Add("TokenProvider", SecurityThirdPartyType.GoogleAuthenticator.ToString(), FieldType.NVR);
+                     Params.Add("TokenProvider", Provider.ToString(), FieldType.NVR);
                      Params.Add("TokenValue", BaseDetail["Token"].ToString(), FieldType.NVR);
                      Params.Add("Deleted", false, FieldType.BLN);
 
@@ -94,8 +123,9 @@
                  }
                  else
                  {
-                     // Disabling puts only Deleted and the row id in the field list; without an
-                     // active row there is nothing to mark, so an error result is returned.
+                     // Disabling puts only Deleted and the row id in the field list. Without an
+                     // active row of this provider there is nothing to mark, even if another
+                     // provider is active, so an error result is returned.
                      Params.Add("Deleted", true, FieldType.BLN);
                      using (SqlOption SqlPalOption = new SqlOption(SqlSource.Platform))
                      {
@@ -114,14 +144,40 @@
 
 
          /// <summary>
-         /// Reads the first active token of any provider for the current user, taken from
-         /// User.UserId rather than from BaseDetail, or returns null when there is none.
+         /// Reads an active token of any provider for the current user, taken from User.UserId
+         /// rather than from BaseDetail, or returns null when there is none. When several
+         /// providers are active, the GoogleAuthenticator token is the one returned.
          /// </summary>
          public static UserTokens GetUserToken(AdvUser User, RunOption RunOption, JsonList BaseDetail)
          {
+             // Callers that name no provider check the value with TwoFactorManager, which needs an
+             // authenticator secret, so that provider sorts first. UserTokenId settles ties.
+             string OrderBy = " order by case when TokenProvider=" + Code.Quote(SecurityThirdPartyType.GoogleAuthenticator.ToString(), "'") + " then 0 else 1 end,UserTokenId";
+             return ReadActiveToken(User, RunOption, "", OrderBy);
+         }
+
+
+         /// <summary>
+         /// Reads the current user's active token of the given provider, or returns null when that
+         /// provider has none, whatever other providers are active.
+         /// </summary>
+         public static UserTokens GetUserToken(AdvUser User, RunOption RunOption, SecurityThirdPartyType Provider)
+         {
+             string Condition = "and(TokenProvider=" + Code.Quote(Provider.ToString(), "'") + ")";
+             return ReadActiveToken(User, RunOption, Condition, " order by UserTokenId");
+         }
+
+
+         /// <summary>
+         /// Returns the first of the current user's active tokens, or null when no row matches.
+         /// Condition is SQL text that narrows the where clause and may be empty; OrderBy decides
+         /// which row comes first.
+         /// </summary>
+         private static UserTokens ReadActiveToken(AdvUser User, RunOption RunOption, string Condition, string OrderBy)
+         {
              using (SqlOption SqlPalOption = new SqlOption(SqlSource.Platform))
              {
-                 using (AdvData AData = Application.Query.ExecSQL(User, RunOption, SqlPalOption, "select TokenProvider,TokenValue from UserTokens where (UserId=" + User.UserId.ToString() + ")and(Deleted=0)"))
+                 using (AdvData AData = Application.Query.ExecSQL(User, RunOption, SqlPalOption, "select TokenProvider,TokenValue from UserTokens where (UserId=" + User.UserId.ToString() + ")and(Deleted=0)" + Condition + OrderBy))
                  {
                      if (AData.Read())
                      {
